The job status notification target in a connect request is kept as one piece of address text. Code that needs the host or the port, for instance to test that the notification server can be reached, has to cut that text up itself, and code that starts from a host and a port has to join them by hand. Both are easy to get wrong with IPv6. Let callers create the object from a host and port, rejecting unusable values, and read either part back, with their own fallback port when none is written. The stored text, comparison and existing use must stay as they are.

JobStatusNotificationServerTesting holds its target in a single string field, m_PrimaryAddress, and the only view it gives of that field is the PrimaryAddress property, whose getter returns the text and whose setter stores whatever it is given. The only constructor takes no arguments and has an empty body. So the class knows it carries an address but offers nothing that treats the text as one.

That leaves two small jobs to every caller. Going in, someone with a host name and a port number must concatenate them, and must remember that an IPv6 literal needs square brackets before a port can follow it. Coming out, someone who wants to open a connection must split the text again, and the obvious split at a colon breaks as soon as the host is an IPv6 literal.

Take the text "server:8080". Today PrimaryAddress gives back "server:8080" and nothing more, so the caller does the cutting. With the new methods GetPrimaryHost returns "server" and GetPrimaryPort returns 8080 whatever fallback it is passed, while PrimaryAddress still returns "server:8080".

The second example is the one people trip over. For "::1" a split at the last colon would yield the host ":" and port 1, which is nonsense. I want that text read as a bare IPv6 host: GetPrimaryHost returns "::1" and GetPrimaryPort(50001) returns 50001. For "[::1]:8080" the answers are "::1" and 8080, with the brackets removed because they belong to the written form and not to the host.

I considered storing host and port as separate fields with properties of their own and composing PrimaryAddress from them. I reject that for two reasons. The file imports System.Xml.Serialization, so these classes are probably written out as XML, and new readable and writable properties could then appear in the message. It would also mean that some texts assigned to PrimaryAddress do not come back exactly as they went in. Deriving the parts from the one stored string avoids both.

For the same reason I make the readers methods and not get-only properties. XmlSerializer skips a property that has no setter, but any other code that walks over properties by reflection might not. A method taking the fallback port is also the natural shape for the port, because the class has no basis for choosing a default itself.

Reading should never throw. The setter accepts any string today, and a value can arrive there without passing through the new constructor. If the text after the colon is not a usable port, as in "server:abc", I leave the whole text as the host and use the fallback port. Nothing is silently cut off, and a later name lookup fails on the very text that was stored. A null address gives a null host and the fallback port, and an empty one gives an empty host and the fallback port.

Building is different, because there the caller states the parts explicitly and a mistake can be refused at once. Uri.CheckHostName from the standard library already tells host names, IPv4 and IPv6 apart and answers Unknown for null, empty text or something like "server:80". I throw an ArgumentException for Unknown and an ArgumentOutOfRangeException for a port outside 1 to 65535. Without the host check, "server:80" combined with 8080 would become an address that no reader could take apart again.

The check also decides about brackets. When the host is IPv6 and does not already begin with a bracket, the constructor adds the pair, so both "::1" and "[::1]" with port 8080 are stored as "[::1]:8080". Host names and IPv4 literals are stored as given, followed by a colon and the port. The number is formatted with the invariant culture, and parsing uses the invariant culture with NumberStyles.None, so signs, blanks and group separators in the port are refused. That is why System.Globalization has to be imported.

The splitting itself belongs in one private helper that both readers share, so that host and port can never disagree about where the text divides. Text beginning with a bracket is handled first. Otherwise exactly one colon, not in first position, may separate host and port; several colons mean an unbracketed IPv6 literal. The port limit is a constant used by the constructor and by the port reader alike, which keeps the two directions consistent.

Comparison keeps working on the stored text. The remark on Equals already says that ordinal, case-sensitive string equality decides, and I leave that behaviour alone. Since "::1" and "[::1]" now read as the same host, though, somebody could expect them to compare equal, so the remark should say plainly that they do not. Changing equality would be a separate decision, with consequences for whoever relies on it.

Existing callers are not disturbed. ConnectionPattern clones the object, compares it with Equals and exposes it through a property, and none of that meets a changed signature. The constructor without arguments has to remain public and unchanged beside the new one, both for code that creates the object that way and for XML serialization, which requires it.

What still has to be checked is whether the device that receives the request accepts a port inside this text. The property already lets any caller send such text, so the new constructor opens no form that was closed before, and nothing produces it unless a caller asks for it. The summary on the field should describe which forms are read, so that this does not have to be worked out from the helper.

Tests should pin down the round trip for a host name, an IPv4 literal and an IPv6 literal with and without brackets, checking both the stored text and the parts read back. They should cover null, a bare host, "::1", "[::1]", "server:abc", "server:0" and "server:65536", where the last three keep the whole text as host and use the fallback port. On the building side, ports 1 and 65535 must be accepted and 0 and 65536 refused, along with a null host and "server:80". One more test should show that "::1" and "[::1]" remain unequal.

@@ -1,12 +1,14 @@
 /*
  * Two plain data holders for a connect request: one carries a single primary address string, the
- * other a host, a URI and a proxy setting string. Each pairs a Clone that builds a fresh instance
+ * other a host, a URI and a proxy setting string. The primary address can also be built from a
+ * host and a port and read back as those parts. Each holder pairs a Clone that builds a fresh instance
  * with a typed Equals. That Equals treats two nulls as equal and a null against a non-null as
  * different, and otherwise defers to the member's own Equals. Addressinformation copies its HOST
  * and URI through their own Clone methods, so its copies and comparisons depend on how those types
  * behave.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtExecuteConnectNS
@@ -19,6 +21,35 @@
         }
 
         /// <summary>
+        /// Builds PrimaryAddress from its parts, as host:port. An IPv6 literal is put in square
+        /// brackets unless it already has them, so that its own colons stay apart from the one
+        /// before the port.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// host is neither a host name nor an IPv4 or IPv6 literal.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// port is not between 1 and 65535.
+        /// </exception>
+        public JobStatusNotificationServerTesting(string host, int port)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (UriHostNameType.Unknown == hostType)
+            {
+                throw new ArgumentException("The host must be a host name or an IP address.", "host");
+            }
+            if (!IsUsablePort(port))
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+            if (UriHostNameType.IPv6 == hostType && '[' != host[0])
+            {
+                host = "[" + host + "]";
+            }
+            m_PrimaryAddress = host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The string reference is shared rather than copied; strings are immutable, so assigning a
         /// new PrimaryAddress to the original later does not change the clone.
         /// </summary>
@@ -33,7 +64,8 @@
         /// This is a typed overload, not an override of object.Equals, so code that compares
         /// through object, such as a hash-based collection, still uses reference equality. Example:
         /// both addresses null gives true, exactly one null gives false, and otherwise ordinal,
-        /// case-sensitive string equality decides.
+        /// case-sensitive string equality decides. The stored text is compared, not the host and
+        /// port read from it, so "::1" and "[::1]" are different although they name the same host.
         /// </summary>
         public bool Equals(JobStatusNotificationServerTesting obj)
         {
@@ -57,8 +89,37 @@
             }
         }
 
-        /// <summary> 
-        /// PrimaryAddress
+        /// <summary>
+        /// Returns the host part of PrimaryAddress, an IPv6 literal without its square brackets.
+        /// The result is null when no address is set, and the whole text when the address is in
+        /// none of the forms that can be split.
+        /// </summary>
+        public string GetPrimaryHost()
+        {
+            string host;
+            int port;
+            SplitAddress(m_PrimaryAddress, out host, out port);
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the port written in PrimaryAddress, or defaultPort when the address is not set
+        /// or has no usable port. defaultPort is handed back as it is, without a range check.
+        /// </summary>
+        public int GetPrimaryPort(int defaultPort)
+        {
+            string host;
+            int port;
+            if (SplitAddress(m_PrimaryAddress, out host, out port))
+            {
+                return port;
+            }
+            return defaultPort;
+        }
+
+        /// <summary> 
+        /// PrimaryAddress, kept exactly as it was set. Host and port can be read from the forms
+        /// host, host:port, [IPv6] and [IPv6]:port; an IPv6 literal without brackets has no port.
         /// </summary>
         private string m_PrimaryAddress;
 
@@ -69,6 +130,67 @@
         {
             set { m_PrimaryAddress = value; }
             get { return m_PrimaryAddress; }
+        }
+
+        /// <summary>
+        /// Highest port number that an address can name.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= 1 && port <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, no blanks and no group separators.
+        /// </summary>
+        private static bool ReadPort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                    IsUsablePort(port);
+        }
+
+        /// <summary>
+        /// Splits an address into host and port. Returns true only when a usable port was found;
+        /// port has no meaning otherwise. Text that cannot be split is returned whole as the host.
+        /// </summary>
+        private static bool SplitAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            if ('[' == address[0])
+            {
+                int close = address.IndexOf(']');
+                if (close < 2)
+                {
+                    return false;
+                }
+                bool hasPort = false;
+                if (close < address.Length - 1)
+                {
+                    if (':' != address[close + 1] || !ReadPort(address.Substring(close + 2), out port))
+                    {
+                        return false;
+                    }
+                    hasPort = true;
+                }
+                host = address.Substring(1, close - 1);
+                return hasPort;
+            }
+            // More than one colon means an IPv6 literal without brackets, which has no port.
+            int colon = address.IndexOf(':');
+            if (colon < 1 || colon != address.LastIndexOf(':') ||
+                    !ReadPort(address.Substring(colon + 1), out port))
+            {
+                return false;
+            }
+            host = address.Substring(0, colon);
+            return true;
         }
     }
 }
